When the user opens the source data path list in the mapping view, the list is only as wide as the combo box, so longer data paths are cut off at the right. Paths that differ only towards the end then look identical. The existing tooltip shows only the path that is already selected, so it does not help while choosing.

The opened source list should be wide enough to read its longest path, as far as the screen has room to the right, and never narrower than the box. The layout of the view itself should stay as it is. Picking the wrong source means migrating from the wrong place.

The view helps with long paths in only one way today. `OnLoad` hooks `MouseHover` on both combo boxes, and `cmbBox_MouseHover` puts `(string)comboBox.SelectedItem` into a tooltip. That shows the full text of the path already chosen, but says nothing about the other entries while the list is open. That is the moment when the user has to tell the paths apart.

The cause is a Windows Forms default. Unless `DropDownWidth` is set, a `ComboBox` opens its list at the width of the control. The hookup in `OnLoad` deals only with hovering, and nothing there adapts the list to its contents. Data paths tend to share a long beginning and differ at the end, which is exactly the part that gets clipped.

I could make the combo box itself wider, but that would disturb the layout and still depend on a guessed width. I could also extend the tooltip to follow the highlighted entry, but the user would then have to visit the entries one by one instead of comparing them. Widening only the opened list solves the problem directly and leaves the closed box alone.

I set the width in the `DropDown` event rather than once after the lists are filled. An explicitly assigned `DropDownWidth` no longer follows the control when it is resized, and the space on the screen changes when the window is moved. Recalculating on each opening covers both, and the cost is small because it only measures the text of a handful of paths. I hook the source box only. The destination box probably offers just the active path and cannot be opened, so it would gain nothing; that assumption still has to be checked against how the box is configured.

The required width is the widest measured entry plus 8 pixels for the list border and text inset. If there are more entries than `MaxDropDownItems`, the vertical scroll bar takes part of the list, so its system width is added too. I measure with `TextFormatFlags.NoPrefix`, because an ampersand is legal in a Windows path and would otherwise be treated as a mnemonic marker and left out of the measurement.

The upper limit is the distance from the left edge of the box to the right edge of the working area, so the widened list does not run off the screen. The lower limit is the box's own width, and it is applied last. It therefore wins even if the window hangs over the screen edge and the available distance is small or negative. An empty list also ends up at the box width, as it does now.

Take a box 320 pixels wide whose longest path measures 500 pixels, with few entries and 1200 pixels free to the right. Today the list opens at 320 and cuts the path off; with the new calculation it opens at 508. With a 17 pixel scroll bar it becomes 525. If only 400 pixels are free, the list is limited to 400, which still shows more than before. If the longest path measures 150 pixels, the required width is 158 and the result stays at 320, so short paths look the same as today.

`Dispose` already detaches the click handlers of both buttons, so I detach the new handler in the same place. A test should pin down the three outcomes: short entries keep the box width, a long entry widens the list, and limited screen space caps it. It should compare against measured text rather than fixed pixel numbers, since fonts and scaling vary between machines. It is also worth opening the list twice with a resize in between, to show that the width is recalculated, and including a path with an ampersand.

@@ -48,6 +48,7 @@
     public PeldeRel.Migration.MigrateUsersFromDMSToDMS.Interface.BusinessObjects.DatapathInfos DatapathInfos { get; set; }
     private const int ToolTipAutoPopDelay = 3000;
     private const int ToolTipInitialDelay = 1000;
+    private const int DropDownTextPadding = 8;
     private System.Collections.Generic.Dictionary<System.Windows.Forms.ComboBox, System.Windows.Forms.ToolTip> cmbToolTip = new System.Collections.Generic.Dictionary<System.Windows.Forms.ComboBox, System.Windows.Forms.ToolTip>();
 
     #endregion
@@ -76,6 +77,7 @@
 
       this._cmbBoxSourceDataPath.MouseHover += this.cmbBox_MouseHover;
       this._cmbBoxDestinationDataPath.MouseHover += this.cmbBox_MouseHover;
+      this._cmbBoxSourceDataPath.DropDown += this.cmbBox_DropDown;
 
       DatapathInfos = Controller.GetDataPathPossibilities();
 
@@ -102,6 +104,45 @@
       cmbToolTip[comboBox].SetToolTip(comboBox, (string)comboBox.SelectedItem);
     }
 
+    /// <summary>
+    /// Adapts the width of the list to its entries each time it is opened.
+    /// </summary>
+    private void cmbBox_DropDown(object sender, EventArgs e)
+    {
+      var comboBox = (ComboBox)sender;
+      comboBox.DropDownWidth = GetDropDownWidth(comboBox);
+    }
+
+    /// <summary>
+    /// Determines the width at which the longest entry can be read completely,
+    /// limited by the screen but never smaller than the combo box itself.
+    /// </summary>
+    private static int GetDropDownWidth(ComboBox comboBox)
+    {
+      var unlimitedSize = new Size(int.MaxValue, int.MaxValue);
+      var formatFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+      int requiredWidth = 0;
+      foreach (object item in comboBox.Items)
+      {
+        string text = comboBox.GetItemText(item);
+        int textWidth = TextRenderer.MeasureText(text, comboBox.Font, unlimitedSize, formatFlags).Width;
+        requiredWidth = Math.Max(requiredWidth, textWidth);
+      }
+
+      requiredWidth += DropDownTextPadding;
+      if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+      {
+        requiredWidth += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      // The list starts at the left edge of the combo box and grows to the right.
+      int leftEdge = comboBox.PointToScreen(Point.Empty).X;
+      int availableWidth = Screen.FromControl(comboBox).WorkingArea.Right - leftEdge;
+
+      return Math.Max(comboBox.Width, Math.Min(requiredWidth, availableWidth));
+    }
+
     private void FillDataPathComboBoxes()
     {
       if (DatapathInfos != null)
@@ -123,6 +164,7 @@
       {
         this._buttonClose.Click -= this.CloseApplication;
         this._buttonExecute.Click -= this.ExecuteUserAndSenderMigration;
+        this._cmbBoxSourceDataPath.DropDown -= this.cmbBox_DropDown;
         foreach (var toolTip in cmbToolTip.Values)
         {
           toolTip.Dispose();
